Taking the absolute value of something that is already an absolute value stacks a second pair of bars, so the calculator shows ||x||, which reads like a norm and says nothing that |x| does not. Applying Abs from RPN or algebraic input, finishing a console edit, or converting a nested engine Abs should all give a single absolute value. Operands that could still be negative, such as a possible matrix determinant, must keep their own bars.

Every route that produces an absolute value node here calls the `MathAbs` constructor directly on the operand it gets. `RPN_Abs` does it with `QuestionPaintSet`, `ALG_Abs` and `ToConsole` do it in their second factory, and `FromIExpr` does it with the converted arguments. None of them looks at what the operand is, so an operand that is already a `MathAbs` becomes the child of another one.

Absolute value is idempotent, so the outer layer carries no information. If the operand is the node for |x|, `RPN_Abs` today builds a `MathAbs` holding a `MathAbs` holding x, and pressing the key again adds a third level. With the new construction step the same operand gives one `MathAbs` holding x, however often the key is pressed. An operand such as -3 is not a `MathAbs`, so it is wrapped once, exactly as now.

I want the rule in one private method that all four routes call, rather than a check in each lambda. The constructor is the other obvious spot, but a constructor that discards part of its argument would surprise whoever builds a nested node on purpose, and subclasses run through it as well. So direct construction keeps nesting as it does now, and the new method peels in a loop, because such a node can be several levels deep when it arrives as an operand.

The type test has to be exact. `MathAbsOrMatrixDet` derives from `MathAbs`, and going by its name it can stand for a determinant, which may be negative. A plain `is MathAbs` test would strip those bars and turn |det| into det's operand wrapped once, which is a different value. Comparing `GetType()` with `typeof(MathAbs)` leaves that node intact as the operand. The `is` test still comes first, so a null operand goes on to the constructor as it does today instead of failing on `GetType()`.

When a layer is peeled I build a fresh node with the paint set passed in, rather than handing back the inner node. The inner node may have been created with another paint set, and returning it would make the bars look different from those of any other result of the same command. The method takes its operands as `params`, like the constructor, and passes any count other than one straight on. An engine Abs with two arguments therefore still ends in the constructor's exception, and the existing comment in `FromIExpr` stays true. The bars drawn while the user is still typing come from the separate `AbsWrapDrawable` factories and do not change; only the finished node is collapsed.

Tests should pin down that `FromIExpr` on Abs[Abs[x]] gives a `MathAbs` whose only child is not a `MathAbs`, assuming the general conversion yields a plain `MathAbs` for the inner expression, which still has to be checked. They should also cover a three-level operand, an ordinary operand wrapped once, a `MathAbsOrMatrixDet` operand that survives as the child, and the use of the supplied paint set on the rebuilt node.

@@ -3,7 +3,8 @@
  * and from the engine's Abs expression. ValueMaker builds the engine expression, FromIExpr turns
  * an engine Abs back into a node, and the drawable makers render the child between vertical bars.
  * RPN_Abs and ALG_Abs offer the same node to the stack-based and algebraic input modes. Each hands
- * over a factory that rebuilds a MathAbs around whatever operand it receives.
+ * over a factory that builds a MathAbs around the operand it receives. An operand that is already
+ * an absolute value does not get a second pair of bars, because ||x|| equals |x|.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -35,17 +36,33 @@
             // Arguments are read from index 1 through Size()-1, so Abs[x] with Size() of 2
             // converts only index 1. An Abs with more arguments reaches the constructor and throws
             // instead of returning null.
-            return new MathAbs(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+            return FromOperand(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+        }
+        // Builds the absolute value of an operand and drops the bars the operand already has.
+        // The node is always a new one, so that its bars use the given paint set and not the one
+        // the operand was created with.
+        private static MathAbs FromOperand(PaintSet paintSet, params MathBase[] parameters)
+        {
+            // The constructor rejects a wrong number of operands.
+            if (parameters.Length != 1) return new MathAbs(paintSet, parameters);
+            MathBase operand = parameters[0];
+            // The type must match exactly. A subclass may stand for something else between bars,
+            // such as a determinant, which can be negative and needs its own absolute value.
+            while (operand is MathAbs && operand.GetType() == typeof(MathAbs))
+            {
+                operand = ((MathAbs)operand).Child[0];
+            }
+            return new MathAbs(paintSet, operand);
         }
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Only a one-child node can be shown on the console. The second factory lets
-            // ToConsoleFunc1 rebuild an equivalent MathAbs around a new operand.
-            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new AbsWrapDrawable(p.Serif, x), (p, x) => new MathAbs(p, x));
+            // ToConsoleFunc1 rebuild a MathAbs around a new operand, without doubling its bars.
+            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new AbsWrapDrawable(p.Serif, x), (p, x) => FromOperand(p, x));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
-        public static ICommand RPN_Abs(CASCalculator.Controls.IStackSource p) => MathBase.BasicAction1(p, x => new MathAbs(p.QuestionPaintSet, x));
-        public static ICommand ALG_Abs(CASCalculator.Controls.IConsole console) => MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new AbsWrapDrawable(console.PaintSet.Serif, x), (p, x) => new MathAbs(p, x));
+        public static ICommand RPN_Abs(CASCalculator.Controls.IStackSource p) => MathBase.BasicAction1(p, x => FromOperand(p.QuestionPaintSet, x));
+        public static ICommand ALG_Abs(CASCalculator.Controls.IConsole console) => MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new AbsWrapDrawable(console.PaintSet.Serif, x), (p, x) => FromOperand(p, x));
         public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(new TextDrawable("|", p.Serif, true), new TextDrawable("x", p.SerifItalic, false), new TextDrawable("|", p.Serif, true));
         public static string CatalogRPN => "Abs[x]";
         public static string CatalogAlg => "Abs[▢]";
